Taking chips back off the stake on the betting screen does nothing today. The recall entry point exists, but its body is empty, so a player who overbets can only clear the whole stake and start again. The chip buttons also never come back during a betting round. Once the balance drops below a denomination, that chip stays grey even after money is returned, until the next betting screen opens.

Wanted: a recall takes one chip of the given value back into the balance, and the shown bet counts down to match. Each chip button is available exactly while the balance covers it.

Today a chip press goes through BettingButton. If the balance covers the amount, it adds the value to yourBet, subtracts it from yourMoney and refreshes the texts through UpdateBettingScreenDisplay. RecallBet(int amount) has the matching signature but an empty body. So any button wired to it gives no result, and the only way to shrink a stake is ClearBet, which returns everything. Filling in RecallBet is the obvious missing half of the chip interaction, and it belongs to this class's own job of moving money between the balance and the stake.

The recall itself is the mirror of the chip press. I subtract the amount from yourBet, add it to yourMoney, and call UpdateBettingScreenDisplay so the money text is rewritten and a bet counter starts.

I guard the recall on three conditions, and it does nothing if any fails. The betting screen must be active. The amount must be positive. The stake must be at least the amount, so yourBet can never go negative: a bet of 15 can give back a 10 or a 5 but not a 50. The betting-screen check matters because the payout code probably reads yourBet during a hand, and ScoringController copies it into betMoney. A recall reaching it mid-hand would hand the stake back before the hand settles. Vibration fires only after the guard passes, so a rejected recall gives no buzz. That is a small departure from BettingButton, which buzzes even when it refuses a chip, but it gives the player a clearer signal.

The first knock-on problem is the bet counter. BetCountUpdater loops while yourDisplayBet < yourBet and only ever increments. After a recall the real bet is below the displayed one, so the loop would not run and the text would keep showing the old, larger stake. ClearBet already works around this by writing yourDisplayBet and the text directly, and its comment says so.

I could copy that workaround into RecallBet and jump the text to the new value. But then chip presses animate and recalls snap, which looks inconsistent. Instead I make BetCountUpdater step toward yourBet in whichever direction it lies: it loops while the two differ, adds one when below, subtracts one when above, and writes the text every step.

Overlapping counters were already possible, since every UpdateBetText starts another coroutine. They stay safe because each one compares against the current target just before stepping, so none can overshoot. Several running at once simply move the display faster, as they already do for rapid chip presses. The wait comment that says the count "rises" about one per frame gets mended to say it moves.

ClearBet keeps its direct write, because clearing should show 0 at once. Its comment, however, justifies that by saying the counter could not count down, which will no longer be true. I rewrite it to give the real reason: it is an instant reset, and any running counter stops because the display already equals yourBet.

The second knock-on problem is the chip buttons. Update only ever sets them non-interactable, for example when yourMoney - 50 < 0. Only BettingScreenStart turns them all back on. Returning money within the same round therefore leaves denominations greyed out that the balance can now afford. This already affects ClearBet, which is probably wired to a clear button on the same screen.

I replace the five one-way checks with plain assignments, so each button's interactable equals yourMoney >= its value, still only while bettingScreen.activeSelf. The thresholds are unchanged: yourMoney - 50 < 0 is the same as yourMoney < 50, so at exactly 50 the 50 chip was enabled before and stays enabled. BettingScreenStart's explicit re-enabling becomes redundant, but it is harmless and I leave it alone. The double-button check below it is about a different screen, and I do not touch it.

Here is an example with money 500. The player presses 50 then 10, which leaves yourMoney 440 and yourBet 60. A recall of 10 today changes nothing: money 440, bet 60, text 60. With the new code, money becomes 450, bet becomes 50, and the text counts 60, 59, down to 50. The OK button follows through Update's existing minimumBet comparison. With a minimum of 55, the button was enabled at 60 and is disabled again at 50 on the next frame.

For the chips, take a balance of 40 after heavy betting, so the 50, 100 and 500 chips are grey. A recall of 10 brings the balance to 50. Today, even a full ClearBet would leave those three grey until the next BettingScreenStart. With the new Update, the 50 chip becomes interactable on the next frame, while the 100 and 500 stay grey.

Comments need mending in three more places. The file header describes Update as only disabling chips and the flow as chip presses straight to BettingOKButton, so it gains the recall step and the two-way chip rule. The comment above the chip checks claims chips are only ever disabled there. The OK-button comment lists the events it follows, and recalls belong in that list.

Callers elsewhere keep working as before. CardController and ScoringController read yourBet and doubleBet, reset doubleBet and yourDisplayMoneyMainScreen, call the payout methods, BettingScreenStart and UpdateMainScreenDisplay, and start MoneyMainScreenCountUpdater, none of which changes. The main-screen counter stays upward-only, because that is a separate concern.

A test should pin down several things. A recall larger than the stake, a zero or negative amount, and a recall with the betting screen hidden must all leave both numbers untouched. A valid recall must move exactly the amount from yourBet to yourMoney. The counter must land on the new lower value and then stop. Each chip's interactable must flip back to true as soon as yourMoney reaches its value, with the boundary case of money equal to the denomination counting as enabled.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's cash and stake and drives the betting-screen and main-screen money UI. Each
  * chip press moves its value from yourMoney into yourBet at once, so the stake is already out of
- * the balance before dealing. The payout methods add back a multiple of yourBet and zero it.
- * Update polls every frame. It enables the OK button only at or above minimumBet, and it disables
- * the chips and the double button once the balance can't cover them. The flow is
- * BettingScreenStart, then chip presses, then BettingOKButton handing off to
+ * the balance before dealing; RecallBet takes one chip's value back off the stake before dealing.
+ * The payout methods add back a multiple of yourBet and zero it. Update polls every frame. It
+ * enables the OK button only at or above minimumBet, keeps each chip enabled exactly while the
+ * balance covers it, and disables the double button once the balance can't cover it. The flow is
+ * BettingScreenStart, then chip presses and recalls, then BettingOKButton handing off to
  * CardController.DealCardData, with the payout methods as the settling step.
  */
 using DG.Tweening;
@@ -87,7 +88,7 @@
     void Update()
     {
         // Together with the next check, the OK button is enabled exactly when yourBet >=
-        // minimumBet, following chip presses and ClearBet without explicit calls.
+        // minimumBet, following chip presses, recalls and ClearBet without explicit calls.
         if(yourBet < minimumBet)
         {
             bettingOKButton.interactable = false;
@@ -96,31 +97,16 @@
         {
             bettingOKButton.interactable = true;
         }
-        // Chips are only ever disabled here; BettingScreenStart turns all back on and the next
-        // frame disables the unaffordable ones again, e.g. with 40 left the 50, 100 and 500 chips
-        // go grey.
+        // Each chip is enabled exactly while the balance covers it, so chips grey out as the stake
+        // grows and come back once RecallBet or ClearBet returns money, e.g. with 40 left the 50,
+        // 100 and 500 chips are grey until the balance is back to at least 50.
         if (bettingScreen.activeSelf)
         {
-            if (yourMoney - 5 < 0)
-            {
-                fiveChipBtn.interactable = false;
-            }
-            if (yourMoney - 10 < 0)
-            {
-                tenChipBtn.interactable = false;
-            }
-            if (yourMoney - 50 < 0)
-            {
-                fiftyChipBtn.interactable = false;
-            }
-            if (yourMoney - 100 < 0)
-            {
-                oneHundredChipBtn.interactable = false;
-            }
-            if (yourMoney - 500 < 0)
-            {
-                fiveHundredChipBtn.interactable = false;
-            }
+            fiveChipBtn.interactable = yourMoney >= 5;
+            tenChipBtn.interactable = yourMoney >= 10;
+            fiftyChipBtn.interactable = yourMoney >= 50;
+            oneHundredChipBtn.interactable = yourMoney >= 100;
+            fiveHundredChipBtn.interactable = yourMoney >= 500;
         }
 
         // Doubling costs another yourBet, so the button is disabled once the balance is below the
@@ -297,8 +283,8 @@
     }
 
     /// <summary>
-    /// Writes the bet text directly instead of counting, because the counter only counts upward and
-    /// could not show the drop to 0.
+    /// Writes the bet text directly instead of counting, so clearing shows 0 at once rather than
+    /// counting down step by step; any running counter stops because the display already matches.
     /// </summary>
     public void ClearBet()
     {
@@ -309,9 +295,23 @@
         UpdateMoneyText();
     }
 
+    /// <summary>
+    /// Takes one chip of the given value back off the stake and returns it to yourMoney, the
+    /// reverse of BettingButton. Nothing happens outside the betting screen, for a value that is
+    /// not positive, or when the stake is smaller than the value: bet 15 can give back a 10 or a 5
+    /// but not a 50.
+    /// </summary>
     public void RecallBet(int amount)
     {
-
+        if (!bettingScreen.activeSelf || amount <= 0 || yourBet < amount)
+        {
+            return;
+        }
+
+        Vibration.Vibrate(80);
+        yourBet -= amount;
+        yourMoney += amount;
+        UpdateBettingScreenDisplay();
     }
 
     /// <summary>
@@ -337,20 +337,24 @@
     }
 
     /// <summary>
-    /// Counts the shown bet up by one per step, about every 5 ms, until it reaches the real bet; it
-    /// never counts down and ends there.
+    /// Steps the shown bet by one toward the real bet, about every 5 ms, upward after a chip press
+    /// and downward after a recall, and ends once the two match.
     /// </summary>
     public IEnumerator BetCountUpdater()
     {
-        while (yourDisplayBet < yourBet)
+        while (yourDisplayBet != yourBet)
         {
             if (yourDisplayBet < yourBet)
             {
                 yourDisplayBet++;
-                bettingScreenBetText.text = yourDisplayBet.ToString();
             }
-
-            // WaitForSeconds resumes no sooner than the next frame, so in practice the count rises
+            else
+            {
+                yourDisplayBet--;
+            }
+            bettingScreenBetText.text = yourDisplayBet.ToString();
+
+            // WaitForSeconds resumes no sooner than the next frame, so in practice the count moves
             // about one per frame; a bet of 100 takes about 100 frames.
             yield return new WaitForSeconds(0.005f);
 
